The configuration panel for a control unit is built separately in several places in the receiver selection panel: once for the new, read and format links, again when viewing a unit from the customer screens, and a third time for fast memory editing. The copies already differ in how the Opera 868 flag is set. For a family with no panel, viewing a unit or using a function link fails with a null reference. I want one consistent way to open the panel for any unit, with the 868 flag always taken from the unit itself. An unsupported family should show the unknown-model message and open nothing.

Today the panel decides in four different spots which families it understands and how to build their configuration panels. SelectFunctionPanel has its own switch listing BM, SMX, OPERA, OPERA_868 and MOON, and it returns quietly for anything else. CreateCUPanel has a second switch over controlUnit.Family that builds a BMCUPanel, MoonCUPanel, SMXICUPanel or OperaCUPanel, and it leaves pnl null for any other family. ViewControUnit(cu, selectedMemoryIndex) has a third switch over cu.Family with its own constructor calls. lblFastMemModify_Click writes out a fourth OperaCUPanel construction with a hard cast of controlUnit.

The copies have already drifted apart. The comment on ViewControUnit explains that it sets Is868 again from cu.Family, because GetOperaController takes the flag from the cbFamily selection, which can differ from the unit. CreateCUPanel and lblFastMemModify_Click do not make that correction, so their Opera controllers get Is868 from cbFamily and not from the unit the panel is built for. These two sources normally agree. Whether they can part depends on how controlUnit is kept in step with the combo boxes, and that probably allows a mismatch in some paths. The code should not depend on it either way.

The unsupported-family case is worse. In ViewControUnit an unknown family leaves cuPanel null. ParentBaseForm.PushPanel(null) then runs, and cuPanel.OnSelectInstallationCU(cu) throws a NullReferenceException. CustomerDetailPanel and CustomerListPanel call ViewControUnit with a unit taken from stored installation data, so a unit whose family has no panel ends in a crash and not a message. The function links fail in the same way: lblNewConfig_Click pushes null and calls New() on it, lblReadConfig_Click calls Read() on null, and lblFormatAll_Click reads IsExecutionCancelled from null.

I want a single builder that takes the unit explicitly along with the three mode flags. CreateCUPanel becomes a thin wrapper that passes this.controlUnit. ViewControUnit passes the unit it was given. The builder first checks the family against one shared predicate, which SelectFunctionPanel also uses, so the list of supported families exists in one place. For an unsupported family the builder shows ModuleResources.unknown_cu_model as a STOP message through parentBaseForm, the same way the catch block in SearchControlUnit reports an unknown model, and returns null. Every caller then only needs to check for null and stop.

The code suggests other fixes. One is to add a default branch with a message to each existing switch. That keeps the three constructor copies and the Is868 drift, and a fifth family would still have to be added in four places. Another is to throw from the builder and catch in each caller. But the link handlers have no catch today, only a finally for the wait panel, so an exception would reach the form's event loop. Returning null after showing the message fits the handlers' current shape: a return inside their try still runs the finally, and HideWaitPanel is still called.

In the Opera branch the builder calls GetOperaController and then sets Is868 from cu.Family.Equals("OPERA_868"). That is exactly what ViewControUnit does today, and it now applies to every path. GetOperaController itself is unchanged, so SearchControlUnit still gets its flag from cbFamily. That is correct there, because detection runs for the family the user picked. The certificate warning that GetOperaController may show in radio mode still appears at the same moment, because the controller is still built at the same point.

The mode flags are preserved. ViewControUnit passes advancedMode true, editMode false and newControlUnit false. That matches its old Opera call (true, false, false), and its BM, MOON and SMX calls already passed false for newControlUnit and never used the other two flags. The new, read and format links keep their arguments (true, false, true), (true, true, false) and (true, false, true). Fast memory modify passes (false, true, false), as its OperaCUPanel call did.

lblFastMemModify_Click needs one more decision. It used to cast controlUnit to OneXIControlUnit unconditionally. SelectFunctionPanel shows the link only when controlUnit is a OneXIControlUnit, so in practice the cast held. If the handler simply called the builder, a non-Opera unit would now quietly open a BM or MOON panel from a link meant for Opera. So the handler returns at once when controlUnit is not a OneXIControlUnit, and in the normal case it goes through the builder. It also now declares its local as CUPanel, since nothing else in the handler needs the Opera type.

lblFormatAll_Click never pushes its panel. It only asks IsExecutionCancelled and calls Reset. Its guard becomes controller != null && !controller.IsExecutionCancelled. The unsupported case then shows the message once, from the builder, and does nothing else.

A caller will notice these differences. ViewControUnit no longer throws NullReferenceException for an unknown family. It shows the unknown-model STOP message and pushes nothing. The function links do the same instead of crashing. Opera panels opened from the new, read, format and fast-modify links take Is868 from the unit's own family. Everything else stays as it was: the order push, then OnSelectInstallationCU, then SelectMemoryIndex in ViewControUnit, the single-argument overload passing -1, and the Forward button doing nothing for an unlisted family.

Here is a first example. Suppose CustomerListPanel calls ViewControUnit with a unit whose Family is "XYZ" and index 3. Today no case matches and cuPanel stays null. PushPanel(null) is called, and the next line throws NullReferenceException out of the customer screen. With the builder, IsSupportedFamily("XYZ") is false, so parentBaseForm shows unknown_cu_model with MessageTypeEnum.STOP and MessageBoxButtons.OK. Null is returned, ViewControUnit returns before PushPanel, and the current screen stays where it was.

Here is a second example. Suppose cbFamily shows "OPERA" while controlUnit is a OneXIControlUnit whose Family is "OPERA_868", and the user clicks the read link. Today CreateCUPanel's Opera case uses GetOperaController unchanged, so the controller gets Is868 false from cbFamily and the panel talks to an 868 unit as if it were 433. With the builder the controller gets Is868 true from controlUnit.Family, the same result ViewControUnit already produces for that unit.

Tests should pin down several things. ViewControUnit with an unsupported family shows the message and pushes no panel. For each supported family ViewControUnit still pushes a panel of the right type, with the same flags as before. An OPERA_868 unit gets a controller with Is868 true whatever cbFamily shows. lblFormatAll_Click, lblNewConfig_Click and lblReadConfig_Click do not throw for an unsupported family and still hide the wait panel. Fast memory modify does nothing for a non-OneXIControlUnit. The existing check in ProgramTests that the main form hosts a SelectControlUnitsPanel is unaffected, because the constructor does not change.

@@ -423,77 +423,107 @@
         /// </summary>
         private void SelectFunctionPanel()
         {
-            string cuFamily = controlUnit.Family;
-
-            switch (cuFamily)
+            if (!IsSupportedFamily(controlUnit.Family))
+                return;
+
+            if (FunctionsPanel.Visible)
+                return;
+
+            STDPanel.Visible = false;
+            STDPanel.SendToBack();
+
+            this.lblFastMemModify.Visible = this.pictureBox4.Visible = 
+                this.controlUnit is OneXIControlUnit;
+
+            FunctionsPanel.Visible = true;
+            FunctionsPanel.BringToFront();
+
+            this.toolBtnForward.Visible = false;
+        }
+
+        /// <summary>
+        /// True for the family codes that have a configuration panel; SelectFunctionPanel and
+        /// BuildCUPanel both accept only these.
+        /// </summary>
+        private static bool IsSupportedFamily(string family)
+        {
+            switch (family)
             {
                 case ("BM"):
                 case ("SMX"):
                 case ("OPERA"):
                 case ("OPERA_868"):
                 case ("MOON"):
-                    break;
+                    return true;
                 default:
-                    return;
-            }
-
-            if (FunctionsPanel.Visible)
-                return;
-
-            STDPanel.Visible = false;
-            STDPanel.SendToBack();
-
-            this.lblFastMemModify.Visible = this.pictureBox4.Visible = 
-                this.controlUnit is OneXIControlUnit;
-
-            FunctionsPanel.Visible = true;
-            FunctionsPanel.BringToFront();
-
-            this.toolBtnForward.Visible = false;
-        }
-
-        /// <summary>
-        /// Builds the configuration panel that matches controlUnit's family with the given modes.
-        /// Any other family returns null. The SMX and Opera panels get a newly built controller,
-        /// configured from the current form state.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the configuration panel for controlUnit with the given modes; see BuildCUPanel.
         /// </summary>
         private CUPanel CreateCUPanel(
             bool advancedMode,
             bool editMode,
             bool newControlUnit)
         {
+            return BuildCUPanel(this.controlUnit, advancedMode, editMode, newControlUnit);
+        }
+
+        /// <summary>
+        /// Builds the configuration panel that matches the family of the given unit with the given
+        /// modes. The SMX and Opera panels get a newly built controller, configured from the
+        /// current form state, and the Opera controller's Is868 is taken from the unit's family
+        /// rather than from the cbFamily selection. For any other family the unknown-model message
+        /// is shown and null is returned, so callers only have to stop.
+        /// </summary>
+        private CUPanel BuildCUPanel(
+            ControlUnit cu,
+            bool advancedMode,
+            bool editMode,
+            bool newControlUnit)
+        {
+            if (!IsSupportedFamily(cu.Family))
+            {
+                this.parentBaseForm.ShowMessage(MessageTypeEnum.STOP, MessageBoxButtons.OK, ModuleResources.unknown_cu_model);
+                return null;
+            }
+
             CUPanel pnl = null;
-            switch (controlUnit.Family)
+            switch (cu.Family)
             {
                 case ("BM"):
                     pnl = new BMCUPanel(
                         ParentBaseForm, 
                         applicationData,
-                        (BMControlUnit)this.controlUnit, 
+                        (BMControlUnit)cu, 
                         newControlUnit);
                     break;
                 case ("MOON"):
                     pnl = new MoonCUPanel(
                         ParentBaseForm,
                         applicationData,
-                        (MoonControlUnit)this.controlUnit,
+                        (MoonControlUnit)cu,
                         newControlUnit);
                     break;
                 case("SMX"):
                     pnl = new SMXICUPanel(
                         ParentBaseForm, 
                         applicationData, 
-                        (SMXIControlUnit)this.controlUnit,
+                        (SMXIControlUnit)cu,
                         GetSMXIController(),
                         newControlUnit);
                     break;
                 case ("OPERA"):
                 case ("OPERA_868"):
+                    OperaCUController opController = GetOperaController();
+                    opController.Is868 = cu.Family.Equals("OPERA_868");
                     pnl = new OperaCUPanel(
                         ParentBaseForm,
                         applicationData,
-                        (OneXIControlUnit)this.controlUnit, 
-                        GetOperaController(), 
+                        (OneXIControlUnit)cu, 
+                        opController, 
                         advancedMode,
                         editMode,
                         newControlUnit);
@@ -510,36 +540,15 @@
 
         /// <summary>
         /// Pushes the panel before OnSelectInstallationCU and SelectMemoryIndex are called on it.
-        /// Is868 is set again from cu.Family because GetOperaController takes it from the cbFamily
-        /// selection, which can differ from cu.
+        /// The panel is built for cu itself in advanced, non-edit mode as an existing unit, so
+        /// Is868 follows cu.Family. For an unsupported family the unknown-model message is shown
+        /// and nothing is pushed.
         /// </summary>
         public void ViewControUnit(ControlUnit cu, int selectedMemoryIndex) {
-            CUPanel cuPanel = null;
-            switch (cu.Family) {
-                case "BM":
-                    cuPanel = new BMCUPanel(ParentBaseForm, applicationData,
-                        (BMControlUnit)cu, false);
-                    break;
-                case ("MOON"):
-                    cuPanel = new MoonCUPanel(
-                        ParentBaseForm,
-                        applicationData,
-                        (MoonControlUnit)cu,
-                        false);
-                    break;
-                case "SMX":
-                    cuPanel = new SMXICUPanel(ParentBaseForm, applicationData,
-                     (SMXIControlUnit)cu, GetSMXIController(), false);
-                    break;
-                case "OPERA":
-                case "OPERA_868":
-                    OperaCUController viewController = GetOperaController();
-                    viewController.Is868 = cu.Family.Equals("OPERA_868");
-                    cuPanel = new OperaCUPanel(ParentBaseForm, applicationData,
-                       (OneXIControlUnit)cu, viewController, true, false, false
-                        );
-                    break;
-            }
+            CUPanel cuPanel = BuildCUPanel(cu, true, false, false);
+            if (cuPanel == null)
+                return;
+
             ParentBaseForm.PushPanel(cuPanel);
             cuPanel.OnSelectInstallationCU(cu);
             cuPanel.SelectMemoryIndex(selectedMemoryIndex);
@@ -598,6 +607,8 @@
                 ShowWaitPanel(ModuleResources.wait);
 
                 CUPanel cuPanel = CreateCUPanel(true, false, true);
+                if (cuPanel == null)
+                    return;
 
                 ParentBaseForm.PushPanel(cuPanel);
 
@@ -619,6 +630,8 @@
             {
                 ShowWaitPanel(ModuleResources.wait);
                 CUPanel cuPanel = CreateCUPanel(true, true, false);
+                if (cuPanel == null)
+                    return;
                 ParentBaseForm.PushPanel(cuPanel);
                 cuPanel.Read();
             }
@@ -639,7 +652,7 @@
                 ShowWaitPanel(ModuleResources.wait);
                 CUPanel controller = CreateCUPanel(true, false, true);
 
-                if (!controller.IsExecutionCancelled)
+                if (controller != null && !controller.IsExecutionCancelled)
                     controller.Reset();
             }
             finally
@@ -649,19 +662,22 @@
         }
 
         /// <summary>
-        /// The cast holds only for Opera units; SelectFunctionPanel shows this link only when
-        /// controlUnit is a OneXIControlUnit. The panel is built with advanced mode off and edit
-        /// mode on.
+        /// Only Opera units offer this link; SelectFunctionPanel shows it only when controlUnit is
+        /// a OneXIControlUnit, and any other unit is ignored here. The panel is built through
+        /// BuildCUPanel with advanced mode off and edit mode on.
         /// </summary>
         private void lblFastMemModify_Click(object sender, EventArgs e)
         {
+            if (!(this.controlUnit is OneXIControlUnit))
+                return;
+
             try
             {
                 ShowWaitPanel(ModuleResources.wait);
 
-                OperaCUPanel cuPanel = new OperaCUPanel(ParentBaseForm, applicationData,
-                       (OneXIControlUnit)this.controlUnit, GetOperaController(), false, true, false
-                        );
+                CUPanel cuPanel = BuildCUPanel(this.controlUnit, false, true, false);
+                if (cuPanel == null)
+                    return;
                 ParentBaseForm.PushPanel(cuPanel);
                 
             }
